The child loop in the bookmark export's folder walk repeats itself. The "is cancellation pending, then throw" check appears twice with identical bodies. The rule for whether a child goes into the output is also written out twice, once for folders and once for bookmarks. Each copy reads the node's change twice and spreads the test over a two-line condition that hides its meaning: skip Delete and Detach, write everything else. I want each rule stated once, so the two branches cannot drift apart. The exported JSON, the cancellation behaviour and the per-child error handling must stay exactly as they are.

WriteFolder walks one folder of the bookmark document and appends JSON nodes under a target container. It polls for cancellation in two places. The first is on entry. The second is at the top of each iteration of the foreach over the folder's children. Both are the same four-line block: check that GetProgressReporter is not null, ask IsCancellationPending, and throw TaskCancelException. Inside the loop, each child is offered to two try blocks, one for folders and one for bookmarks. Each reads the node's change into two nullable locals, change and secondChange, both from node.GetChange(). It then evaluates a compound condition: the value is not Delete or has no value, and the value is not Detach or has no value.

The duplication is the weakness. The filter rule is the real policy of the export, and it exists twice. A future edit that adds a third skipped action would have to remember both copies. The second local, secondChange, adds nothing: it reads the same getter again. The GetValueOrDefault plus HasValue pairing also obscures a simple statement. A node is skipped only when it carries a change and that change is Delete or Detach.

I plan to pull out two private helpers next to WriteFolder. ThrowIfCancelled holds the reporter check and the throw, and both polling sites call it. IsExported takes an IBookmarkNode, reads GetChange once, returns true when there is no value, and otherwise returns true only if the value is neither Delete nor Detach. The folder branch keeps its node-is-Folder test and then asks IsExported. The bookmark branch keeps its node-is-Bookmark test, and its inner condition becomes a single IsExported call. The braces, the comment about AppendBookmark, and the try/catch structure around both branches stay as they are.

I considered making a single helper that also dispatches on the node type and calls WriteFolder or AppendBookmark. I am not doing that. The two branches have different error handling. The folder branch rethrows TaskCancelException and swallows everything else. The bookmark branch swallows everything and continues. Folding the dispatch into one place would either blur that difference or need a flag to carry it. Keeping the type tests and the try blocks where they are, and sharing only the predicate, removes the duplication without touching the control flow around exceptions.

The rewritten predicate has to agree with the old one in every case. With no change at all, the old code saw HasValue false on both locals, so both disjuncts were true and the node was written. The new code returns true at once. With Detach, the old first clause was true because Detach differs from Delete, but the second clause was false on both sides, so the node was skipped. The new code checks that the value is not Delete and not Detach, gets false, and skips it. Delete is the mirror case. Any other action passes both tests in both versions. The one real difference is that GetChange is now called once per node instead of twice. That is probably a plain property read, so this should not be observable.

Placement inside the try blocks matters for exceptions. IsExported is still called inside the same try as before. If GetChange were to throw, the folder branch would still swallow it and the bookmark branch would still continue. ThrowIfCancelled is called in the same two spots as the inline checks: once before the target is resolved, and once per child outside any try. A cancel still escapes the loop directly, and one raised from a nested WriteFolder still passes the rethrow in the folder branch's catch.

Two comments follow the code. The one explaining that a child with no change "passes both tests" becomes wrong once there is a single test, so that explanation moves into the summary on IsExported. The entry comment about polling once on entry and once per child stays true and stays put.

A test should pin down the filter using a small document: a menu folder holding a bookmark with no change, a bookmark marked Detach, a subfolder marked Delete, and an unmarked subfolder holding one bookmark. The menu container's children should end up with the unmarked bookmark and the unmarked subfolder, and that subfolder should contain its bookmark. A second test should arrange for a reporter that reports cancellation pending and assert that TaskCancelException surfaces from the export, both on entry and partway through a folder.

@@ -150,10 +150,7 @@
     {
         // Cancellation is polled once on entry and again before each child, so a long folder can
         // stop partway through.
-        if ((base.GetContext().GetProgressReporter() != null) && base.GetContext().GetProgressReporter().IsCancellationPending())
-        {
-            throw new PrileDex.Transmute.Bookmarks.Processing.TaskCancelException();
-        }
+        this.ThrowIfCancelled();
         // A root folder maps onto its prebuilt container. A non-root folder gets a new node from
         // AppendFolder, and its children are nested under that node.
         JsonObject target = parent;
@@ -163,10 +160,7 @@
         }
         foreach (IBookmarkNode node in folder.GetChildren())
         {
-            if ((base.GetContext().GetProgressReporter() != null) && base.GetContext().GetProgressReporter().IsCancellationPending())
-            {
-                throw new PrileDex.Transmute.Bookmarks.Processing.TaskCancelException();
-            }
+            this.ThrowIfCancelled();
             // An exception from one child folder is swallowed, so that subtree is dropped and the
             // loop goes on with the next sibling; a cancel from it still ends the export. Anything
             // that subtree already appended to the JSON stays in place.
@@ -174,12 +168,7 @@
             {
                 if (node is PrileDex.Transmute.Bookmarks.Structure.Folder)
                 {
-                    PrileDex.Transmute.Bookmarks.Porting.ModificationAction? change = node.GetChange();
-                    PrileDex.Transmute.Bookmarks.Porting.ModificationAction? secondChange = node.GetChange();
-                    // The child folder is written unless its change is Delete or Detach. A child
-                    // with no change at all passes both tests and is written.
-                    if (((change.GetValueOrDefault() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete) || !change.HasValue) && 
-                        ((secondChange.GetValueOrDefault() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach) || !secondChange.HasValue))
+                    if (this.IsExported(node))
                     {
                         this.WriteFolder((PrileDex.Transmute.Bookmarks.Structure.Folder)node, target, false);
                     }
@@ -198,10 +187,7 @@
                 // of the two branches.
                 if (node is PrileDex.Transmute.Bookmarks.Structure.Bookmark)
                 {
-                    PrileDex.Transmute.Bookmarks.Porting.ModificationAction? change = node.GetChange();
-                    PrileDex.Transmute.Bookmarks.Porting.ModificationAction? secondChange = node.GetChange();
-                    if (((change.GetValueOrDefault() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete) || !change.HasValue) && 
-                        ((secondChange.GetValueOrDefault() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach) || !secondChange.HasValue))
+                    if (this.IsExported(node))
                     {
                         // An exception from AppendBookmark is caught below, so only that bookmark
                         // is skipped and the loop moves to the next sibling.
@@ -216,6 +202,32 @@
             }
         }
     } 
+
+    /// <summary>
+    /// Throws TaskCancelException when a progress reporter is attached and reports a pending cancel.
+    /// </summary>
+    private void ThrowIfCancelled()
+    {
+        if ((base.GetContext().GetProgressReporter() != null) && base.GetContext().GetProgressReporter().IsCancellationPending())
+        {
+            throw new PrileDex.Transmute.Bookmarks.Processing.TaskCancelException();
+        }
+    }
+
+    /// <summary>
+    /// Whether a child node is written to the export. A node is skipped only when its change is
+    /// Delete or Detach; a node with no change at all is written.
+    /// </summary>
+    private bool IsExported(IBookmarkNode node)
+    {
+        PrileDex.Transmute.Bookmarks.Porting.ModificationAction? change = node.GetChange();
+        if (!change.HasValue)
+        {
+            return true;
+        }
+        return (change.Value != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete) &&
+            (change.Value != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach);
+    }
 
     private void CreateRootFolders(out JsonObject root, out JsonObject menu, out JsonObject toolbar, out JsonObject tags, out JsonObject unsorted)
     {
